The dialog that lists C++ types to convert to C# structs shows every name in one flat list, and scrolling is the only practical way to find one. The entries are full names, so many start with the same namespace. Let the user narrow the list by typing any part of a name, ignoring case, and show how many entries match. Narrowing must never affect what is saved: OK still stores every name in the same order, and Add still rejects names that are out of view. Escape while narrowing should restore the full list, not close the dialog.

The constructor walks Settings.TypesToConvertToStructs and puts one row in lsvClassesOrStructs for each name. From then on the list view is the only place the names live. Add collects its duplicate list from the rows, Delete removes a row, and OK reads the rows back into classNames. With a handful of types that works well, but with a long list there is no help in finding an entry.

A standard list view jumps to a row when its first letters are typed, but these are full names of C++ types. Names from one namespace share the same opening characters, so the part the user remembers is usually at the end. What helps is a match anywhere in the name, so I want a small text box that narrows the rows as the user types.

The difficulty is that a list view has no notion of a hidden row. To narrow it I have to take rows out, and today a row taken out is a name lost: OK would save only what happens to be on the screen. So the names need a home apart from the rows. I add a typeNames list that the constructor fills and that Add and Delete keep current, and the rows become a view of it.

An alternative is to leave all the rows in place and only jump to the next match. That needs no second list, but it shows one hit at a time and gives no sense of how many there are. Greying out the rows that do not match still leaves the scrolling. Taking rows out is the better fit, provided the saving side is handled with care.

Saving is where I am most careful. The comment in cmdOK_Click says names go out in the list view's order, which its ascending Sorting keeps alphabetical. I could write typeNames directly and sort it myself, but my comparer might not agree with the control's about case or punctuation, and the stored order would shift for no reason. Instead OK clears the filter first, which brings every row back, and then reads the rows as it always has. The control stays the one authority on order.

Take three names: Audio::PointSample, Geometry::Point and Geometry::Rect. Today all three rows are always shown. With the filter set to "point", the first two remain and the count reads "2 of 3". Pressing OK at that moment empties the box, the third row returns, and all three names are passed to Settings.SetTypesToConvertToStructs in the same order as today.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase on the trimmed text. C++ names are case-sensitive, but someone searching should not have to recall capitals. An empty box, or one holding only spaces, matches everything, because IndexOf with an empty string returns 0. No wildcards are needed for a list of this kind.

Add needs two changes. Its items list must come from typeNames, or a name out of view would slip past the duplicate check. It also has to decide what happens when the new name does not match the filter. If the filter is "rect" and the user adds Audio::Level, a new row that never appears looks like a failed Add. In that case I clear the filter, and the refill shows all four rows, the new one included. When the name does match, the row simply joins the visible ones and the filter stays.

The list handed to frmItemName is then in the order the names were loaded and added, not in row order. A duplicate check should not care about that, and I still pass a fresh copy so that the dialog cannot touch typeNames itself.

Delete must remove the name from typeNames as well as the row, or the name would reappear as soon as the filter changes, and OK would save it. List.Remove takes the first equal string. Should the setting ever hold the same name twice, one copy goes from each side and the two still agree. The Delete button is disabled afterwards, as now.

Refilling also drops the selection, and the Delete button depends on that. When the selected name still matches, I select its new row and scroll to it; otherwise Delete is disabled. This makes a useful sequence possible: narrow the list, select a type, clear the filter, and see that type among its neighbours. I set the button explicitly in the refill and do not count on an event when rows are cleared. The refill runs between BeginUpdate and EndUpdate so that typing does not flicker.

Escape needs attention because it works as the dialog's Cancel, which closes without saving. A user who presses it in a filter box usually means to drop the filter, and losing every pending addition and deletion would be a harsh answer. So I override ProcessDialogKey and, only when txtFilter has the focus and holds text, clear it and stop there. In every other case the key goes to the base class, so a second Escape cancels as before. Enter is left alone; since OK lifts the filter itself, accepting from the box is safe.

The count appears only while a filter is in force. Without it, a narrowed list could be mistaken for the whole setting, and "0 of 3" explains an empty list at once. The new controls get tab indexes 9 to 11 inside the panel, meant to come after the existing ones so that the focus still starts where it does now, and they end at 585 in a panel 600 wide. Their placement beside the buttons still has to be checked on screen at more than one scaling. The rest of the program refers to this form by its class name through the StructTypesForm alias, and neither that name nor the parameterless constructor changes.

A test should fill the setting with the three names above and pin down a few things: OK under an active filter saves all of them in the usual order, deleting a filtered row removes exactly that name, and a name out of view is still offered to the duplicate check. It should also cover an added name that does not match, which must empty the box, and Escape with text in the box, which must leave the dialog open. With the box never used, loading, adding, deleting and saving should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Edits the setting that lists C++ types to convert to C# structs. The constructor loads
- * Settings.TypesToConvertToStructs into the list view, Add and Delete change only the list view,
- * and OK writes every row back through Settings.SetTypesToConvertToStructs; Cancel closes without
- * saving.
+ * Settings.TypesToConvertToStructs into typeNames and shows them in the list view, Add and Delete
+ * change only these two, and the filter box narrows the rows without touching typeNames. OK lifts
+ * the filter and writes every row back through Settings.SetTypesToConvertToStructs; Cancel closes
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 		
 		foreach (string name in Settings.TypesToConvertToStructs)
 		{
-			var item = new ListViewItem(name);
-			lsvClassesOrStructs.Items.Add(item);
-		}
+			typeNames.Add(name);
+		}
+		ShowMatchingTypes();
 		
 		cmdDeleteClassName.Enabled = false;
 	}
@@ -39,6 +40,9 @@
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
 		var classNames = new List<string>();
+		// Only names with a row are saved, so the filter has to go first; clearing it brings the
+		// hidden rows back.
+		txtFilter.Clear();
 		// Names are saved in the list view's order, which its ascending Sorting keeps
 		// alphabetical.
 		for (int i = 0; i < lsvClassesOrStructs.Items.Count; i++)
@@ -61,16 +65,25 @@
 	{
 		// The current names let frmItemName reject a duplicate; its default isIdentifier also
 		// requires a valid identifier.
-		var items = new List<string>();
-		foreach (ListViewItem item in lsvClassesOrStructs.Items)
-		{
-			items.Add(item.Text);
-		}
+		// They come from typeNames so that names hidden by the filter count too.
+		var items = new List<string>(typeNames);
 		using (var frmAdd = new frmItemName("Add C++ Type to Convert to C# 'struct'", "Fully qualified type", items))
 		{
 			if (frmAdd.ShowDialog(this) == DialogResult.OK)
 			{
-				lsvClassesOrStructs.Items.Add(new ListViewItem(frmAdd.Item));
+				string name = frmAdd.Item;
+				typeNames.Add(name);
+				if (MatchesFilter(name))
+				{
+					lsvClassesOrStructs.Items.Add(new ListViewItem(name));
+					UpdateShownCount();
+				}
+				else
+				{
+					// A new row that stays hidden would look like a failed Add; clearing the
+					// filter refills the list view with the new name included.
+					txtFilter.Clear();
+				}
 			}
 		}
 	}
@@ -81,9 +94,72 @@
 		// the selection is gone.
 		if (lsvClassesOrStructs.SelectedItems.Count == 1)
 		{
-			lsvClassesOrStructs.Items.RemoveAt(lsvClassesOrStructs.SelectedIndices[0]);
+			int index = lsvClassesOrStructs.SelectedIndices[0];
+			typeNames.Remove(lsvClassesOrStructs.Items[index].Text);
+			lsvClassesOrStructs.Items.RemoveAt(index);
 			cmdDeleteClassName.Enabled = false;
-		}
+			UpdateShownCount();
+		}
+	}
+
+	private void txtFilter_TextChanged(object sender, EventArgs e)
+	{
+		ShowMatchingTypes();
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// Escape also works as Cancel, which would discard all pending changes when the user only
+		// means to drop the filter.
+		if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+		{
+			txtFilter.Clear();
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private bool MatchesFilter(string name)
+	{
+		// An empty filter is found at index 0 of every name, so it matches them all.
+		return name.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void ShowMatchingTypes()
+	{
+		string selectedName = lsvClassesOrStructs.SelectedItems.Count == 1 ? lsvClassesOrStructs.SelectedItems[0].Text : null;
+		ListViewItem selectedItem = null;
+
+		lsvClassesOrStructs.BeginUpdate();
+		lsvClassesOrStructs.Items.Clear();
+		foreach (string name in typeNames)
+		{
+			if (MatchesFilter(name))
+			{
+				var item = new ListViewItem(name);
+				lsvClassesOrStructs.Items.Add(item);
+				if (selectedItem == null && name == selectedName)
+				{
+					selectedItem = item;
+				}
+			}
+		}
+		lsvClassesOrStructs.EndUpdate();
+
+		// The refill drops the selection, so it is restored if its row is still shown.
+		if (selectedItem != null)
+		{
+			selectedItem.Selected = true;
+			selectedItem.EnsureVisible();
+		}
+		cmdDeleteClassName.Enabled = selectedItem != null;
+		UpdateShownCount();
+	}
+
+	private void UpdateShownCount()
+	{
+		bool filtered = txtFilter.Text.Trim().Length > 0;
+		lblShownCount.Text = filtered ? $"{lsvClassesOrStructs.Items.Count} of {typeNames.Count}" : "";
 	}
 
 	private void lsvClassesOrStructs_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,6 +186,9 @@
 		this.lblListViewTitle = new Label();
 		this.lsvClassesOrStructs = new ListView();
 		this.columnHeader1 = new ColumnHeader();
+		this.lblFilter = new Label();
+		this.txtFilter = new TextBox();
+		this.lblShownCount = new Label();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -142,10 +221,37 @@
 		this.panel1.Controls.Add(this.cmdAddClassName);
 		this.panel1.Controls.Add(this.lblListViewTitle);
 		this.panel1.Controls.Add(this.lsvClassesOrStructs);
+		this.panel1.Controls.Add(this.lblFilter);
+		this.panel1.Controls.Add(this.txtFilter);
+		this.panel1.Controls.Add(this.lblShownCount);
 		this.panel1.Location = new Point(15, 15);
 		this.panel1.Name = "panel1";
 		this.panel1.Size = new Size(600, 293);
 		this.panel1.TabIndex = 0;
+		// 
+		// lblFilter
+		// 
+		this.lblFilter.Location = new Point(232, 256);
+		this.lblFilter.Name = "lblFilter";
+		this.lblFilter.Size = new Size(55, 20);
+		this.lblFilter.TabIndex = 9;
+		this.lblFilter.Text = "&Filter:";
+		// 
+		// txtFilter
+		// 
+		this.txtFilter.Location = new Point(290, 254);
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.Size = new Size(190, 22);
+		this.txtFilter.TabIndex = 10;
+		this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+		// 
+		// lblShownCount
+		// 
+		this.lblShownCount.Location = new Point(488, 256);
+		this.lblShownCount.Name = "lblShownCount";
+		this.lblShownCount.Size = new Size(97, 20);
+		this.lblShownCount.TabIndex = 11;
+		this.lblShownCount.TextAlign = ContentAlignment.TopRight;
 		// 
 		// cmdDeleteClassName
 		// 
@@ -221,7 +327,13 @@
 		this.ResumeLayout(false);
 	}
 
+	// Every name in the edited setting, including those the filter keeps out of the list view.
+	private readonly List<string> typeNames = new List<string>();
+
 	private IContainer components = null;
+	private Label lblFilter;
+	private TextBox txtFilter;
+	private Label lblShownCount;
 	private Button cmdCancel;
 	private Button cmdOK;
 	private Panel panel1;
